The score-bonus window always lists worlds in the order of the world list, so a player who wants to know which world gives the best multiplier, or which one most needs decorating, has to read every row and compare. A screen that opens this window should be able to ask for the rows ordered by multiplier, highest first or lowest first. Worlds with equal multipliers should keep their usual order, and locked worlds should leave no gaps in an ordered list. Screens that ask for nothing must see exactly the list they see today.

The row order in this window is not a decision anyone makes; it falls out of the data. SetupItemData assigns UserInfo.NormalWorldList straight to worldList and walks it from index zero, so the rows appear in whatever order that list holds. Nothing between the assignment and the loop looks at the multiplier, although the multiplier is the very thing a score-bonus window is there to show.

That matters because a player has two natural questions here: which world already pays best, and which one lags behind and deserves more decoration. Both are about ranking, and both currently require reading each row and keeping the figures in mind. The list probably has to be scrolled once several worlds are unlocked, which makes the comparison harder still. Two orderings, highest first and lowest first, answer the two questions directly.

The window has several owners. The furniture settings and option screens construct it and set only offsetButtonId, while the stage select screen also sets Type to PLAYWORLD. None of them has expressed a wish about order, so I make the order something an owner opts into. A write-only Sort property beside Type fits how the class is already configured, and its default value WORLD means these callers carry on with the present list.

I considered adding the orderings to eType instead, since that enum already steers what the window shows. That would mix two separate questions: which worlds are listed and how the total is presented on one side, and the sequence of rows on the other. Any comparison against eType.ALL would then have to learn about the new members. A separate eSort keeps type_ meaning what it means now.

The most important constraint is that NormalWorldList is handed over as the shared object, not a copy, as the comment above the assignment says. Calling Sort on it in place would be the shortest solution and the wrong one, because every other reader of that list would inherit the order this window happened to use. So the ordered case builds a new list in SortWorldList, and the shared one is only read. In the WORLD case the assignment stays as it is.

Ties need care too. List.Sort with a comparison makes no promise about equal elements, and equal multipliers are likely, for instance when several worlds are still undecorated. Rows that swap places between openings for no reason would look like a fault. I therefore insert each world into its place by walking back from the end of the sorted list only while the new key strictly precedes the one before it. An equal key stops the walk, so world order survives among ties. The cost is quadratic, but a list of worlds is short.

For the key I use the multiplier in hundredths as an integer rather than the raw float. Two values that both read as 1.50 can differ in their last bits depending on how they were summed, and ordering by that difference would break a tie the player sees as a tie. Mathf.RoundToInt on the value times 100 turns 1.50 into 150 and 1.05 into 105. The rows probably show two decimals, so this matches the precision on screen.

The key has to describe the same number the row displays. SetParameter gets it from UserInfo.CalcScoreBonusMagnification with the world ID, type and event ID. If the sort repeated that call separately, the two could drift apart later and the list would look misordered. I put the call in CalcWorldMagnification and let both SetParameter and the key go through it. The arguments and the result are identical, so the row itself does not change.

Locked worlds are the other subtle point. The loop skips them, but its index still counts them, and that index decides both the cache slot and the row position. Sorting a list that still contained locked worlds would therefore scatter holes according to multipliers the player cannot see. SortWorldList leaves locked worlds out before placing anything, so in an ordered list every index belongs to a row. The skip in the loop remains, because the WORLD case still needs it, and I extend the comment there to say how the two cases differ.

Take four worlds in list order: A at 1.10, B locked, C at 1.50 and D at 1.10. Today the loop builds A at index 0, passes over B at index 1, then builds C at index 2 and D at index 3. The player reads 1.10, an empty slot, 1.50, 1.10. With the default order the new lines do precisely the same, since worldList is still the shared list and the loop treats it as before.

With MAGNIFICATION_HIGH, A enters first with key 110. B is dropped. C has key 150, which is greater than 110, so it moves ahead of A. D has key 110, which is not greater than A's 110, so it stays behind A. The result is C, A, D at indices 0, 1 and 2. With MAGNIFICATION_LOW, C stays behind A, and D passes C but stops at A, giving A, D, C. In both cases A precedes D, as it does in the world list.

I leave the gap in the default order alone. It could be closed by counting built rows instead of using the loop index, but that would alter what existing screens display without their asking, and that is a different decision. The case where the window lists only the world being played is also untouched: it adds a single entry, so there is nothing to order, and the documentation on the property says the setting has no effect there. Setting Sort does not move rows already on screen either; like the rest of the list, the order is applied when the rows are built.

One thing still has to be checked outside these places: the score-bonus figures should be refreshed before the rows are built, so that the key is not computed from stale decoration counts. That is probably already so, because the row figures depend on it in the same way. Since keys and rows go through the same helper, any staleness would at least affect both alike.

A test should pin four things with the A, B, C, D example: the default yields today's order and positions, high and low yield C, A, D and A, D, C, the ordered rows occupy consecutive positions, and UserInfo.NormalWorldList holds the same sequence, B included, after an ordered build. A further case with two multipliers that differ only below a hundredth, such as 1.501 and 1.502, should show them staying in world order. An ordered list with every world locked should simply come out empty.

@@ -127,6 +127,18 @@
 		PLAYWORLD,
 	};
 	
+	/// <summary>
+	/// 並び順。
+	/// </summary>
+	public enum eSort {
+		/// <summary>
+		/// WORLD keeps the order of the world list and is the default.
+		/// </summary>
+		WORLD = 0,				//!< ワールド順
+		MAGNIFICATION_HIGH,		//!< 倍率の高い順
+		MAGNIFICATION_LOW,		//!< 倍率の低い順
+	};
+	
 	private ePhase				phase_;								//!< フェーズ
 	/// <summary>
 	/// Digit sprites for the total multiplier; TotalMagnificationValue picks each one's sprite name
@@ -156,6 +168,10 @@
 	/// adds its multiplier to the rank.
 	/// </summary>
 	private eType				type_ = eType.ALL;					//!< 倍率の表示方法
+	/// <summary>
+	/// Read each time the rows are built, so a new value takes effect at the next opening.
+	/// </summary>
+	private eSort				sort_ = eSort.WORLD;				//!< 一覧の並び順
 	
 	/// <summary>
 	/// ボタンIDのオフセット。
@@ -169,6 +185,14 @@
 	/// </summary>
 	public eType Type {
 		set { type_ = value; }
+	}
+	
+	/// <summary>
+	/// 一覧の並び順。
+	/// Has no effect with eType.PLAYWORLD, which lists a single world.
+	/// </summary>
+	public eSort Sort {
+		set { sort_ = value; }
 	}
 
 	/// <summary>
@@ -435,7 +459,7 @@
 	/// <param name="wi">ワールド情報</param>
 	private void SetParameter( UIData data, WorldInfo wi ) {
 		// ワールドID
-		float mf = UserInfo.CalcScoreBonusMagnification ( wi.WorldID, wi.Type, wi.EventID );
+		float mf = CalcWorldMagnification ( wi );
 		// The object count shown on the row comes from the same world ID, type and event ID as the
 		// multiplier.
 		int num = UserInfo.CalcFurnitureTypeWorld( wi.WorldID, wi.Type, wi.EventID );
@@ -531,6 +555,64 @@
 	}
 	
 	/// <summary>
+	/// ワールドの倍率を取得
+	/// </summary>
+	private float CalcWorldMagnification( WorldInfo wi ) {
+		// Shared by the row display and the sort, so the order always matches the shown values.
+		return UserInfo.CalcScoreBonusMagnification ( wi.WorldID, wi.Type, wi.EventID );
+	}
+	
+	/// <summary>
+	/// 並び替え用の値を取得
+	/// </summary>
+	private int CalcSortKey( WorldInfo wi ) {
+		// Compares in hundredths, so float noise below the shown digits never decides the order.
+		return Mathf.RoundToInt ( CalcWorldMagnification ( wi ) * 100.0f );
+	}
+	
+	/// <summary>
+	/// 並び順で前に来るか。
+	/// @retval true keyがotherより前
+	/// </summary>
+	private bool IsSortBefore( int key, int other ) {
+		// Equal keys return false in every order, which keeps tied worlds in world order.
+		switch( sort_ ) {
+		// 倍率の高い順
+		case eSort.MAGNIFICATION_HIGH:
+			return key > other;
+		// 倍率の低い順
+		case eSort.MAGNIFICATION_LOW:
+			return key < other;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// ワールド一覧の並び替え。
+	/// </summary>
+	/// <param name="source">元の一覧(変更しない)</param>
+	private List<WorldInfo> SortWorldList( List<WorldInfo> source ) {
+		List<WorldInfo> sorted = new List<WorldInfo>();
+		List<int> keys = new List<int>();
+		for ( int i = 0; i < source.Count; ++ i ) {
+			WorldInfo wi = source[i];
+			// Locked worlds get no row, so they are left out before any position is decided.
+			if ( wi.IsUnlock == false ) {
+				continue;
+			}
+			int key = CalcSortKey ( wi );
+			// 後ろから挿入位置を探す
+			int pos = sorted.Count;
+			while ( pos > 0 && IsSortBefore ( key, keys[pos - 1] ) ) {
+				-- pos;
+			}
+			sorted.Insert ( pos, wi );
+			keys.Insert ( pos, key );
+		}
+		return sorted;
+	}
+	
+	/// <summary>
 	/// 項目設定。
 	/// </summary>
 	private void SetupItemData() {
@@ -553,14 +635,19 @@
 			worldList.Add ( UserInfo.GetWorldInfo(UserInfo.PlayWorld, UserInfo.PlayWorldType, UserInfo.PlayEvent) );
 		}
 		else {
-			// This takes the shared list object itself, not a copy.
+			// This takes the shared list object itself, not a copy, so it must not be reordered.
 			worldList = UserInfo.NormalWorldList;
+			if ( sort_ != eSort.WORLD ) {
+				// 並び替えは別の一覧で行う
+				worldList = SortWorldList ( worldList );
+			}
 		}
 
 		for ( int i = 0; i < worldList.Count; ++ i ) {
 			WorldInfo wi = worldList[i];
 			// Locked worlds are skipped, but the loop index still counts them, and that index sets
-			// both the cache slot and the row position.
+			// both the cache slot and the row position. A sorted list holds no locked worlds, so
+			// its rows leave no gap.
 			if( wi.IsUnlock==false) {
 				//解除していない機能は一覧に出さない
 				continue;
